The message version helper only offers its predefined versions as separate properties. A program that keeps its choice of SOAP and addressing version as text in a setting must write and maintain its own mapping from that text to a property. Let callers get a predefined version from its property name, ignoring case, and let them obtain the list of accepted names, for example to fill a selection box. A name that matches nothing, or a missing name, should fail with an argument error that states the valid names. Existing members must behave as they do now.

The helper gives each predefined version as its own property and adds factories that take already built envelope and addressing objects. The last factory shows the pattern: it casts two wrapper objects to their framework types and hands the result back as the wrapper. Nothing in that path accepts text. A program whose choice of version lives in a settings file therefore holds a string such as "Soap11" and has nowhere to pass it.

The cause is simply that the names exist only as member names in code. A caller can write a switch over them, or use reflection on the helper, but both put knowledge of this class somewhere else. The switch also goes stale as soon as a preset is introduced here. The helper already owns the set of presets, so the mapping from name to value belongs with it, and one place can then answer both which names exist and which version each one means.

I want two public members: FromName, which takes a name and returns the version, and PresetNames, which returns the accepted names. Both read one private table that pairs each name with the framework value. The names are the property names exactly as they stand, because those are the words a user of this helper already knows. Inventing shorter labels would create a second vocabulary to document and keep stable.

I consider calling the lookup CreateVersion, since that is what the existing factories are called. I decide against it for two reasons. The result is a predefined value rather than a newly composed one, so the word is slightly wrong. More importantly, a one-argument overload taking a string sits beside the one taking an envelope version, and a bare null argument could then become ambiguous at compile time. A distinct name leaves overload resolution for existing calls alone.

The table could be a dictionary with a case-insensitive comparer, but I prefer an array of key and value pairs. The list of names should come out in a predictable order, and a dictionary does not promise one. Keeping a dictionary plus a separate ordered list of names means two things to keep in step. With eight entries a linear scan costs next to nothing, and the array supplies the order, the names and the values together.

Matching ignores case through an ordinal comparison. Settings are typed by hand, and no two of the names differ only in case, so accepting "soap11" cannot make the answer unclear. Ordinal also keeps the current culture out of the comparison, which matters for names containing the letter i. I do not trim blanks or accept partial names: "Soap11" is also the beginning of longer preset names, so matching a prefix would make the result depend on table order.

Take "soap11" as an example. At present the helper has no member that accepts it, so the caller has to recognise the text and read the Soap11 property itself. With the table in place, the scan passes "Default", "None" and the four combined names without a match, reaches "Soap11" as the seventh entry and returns the framework's Soap11 value. The return statement relies on the same conversion to the wrapper that returning a framework value from the last factory already uses.

Now take "Soap13". No entry matches, the loop ends, and an ArgumentException for the name parameter says that 'Soap13' is unknown and lists the eight accepted names. I choose an exception over returning null or the None version. None is a legitimate choice with a meaning of its own, a message without an envelope, and falling back to it quietly would turn a spelling mistake into a different wire format. A null result would only fail later, further from the setting that caused it.

A null name needs no special branch. The static string comparison accepts null and reports no match against any key, so the call reaches the same exception, with empty quotes where the name would be. An empty string takes the same route. That seems right to me, because in both cases the setting is probably missing, and the useful thing to tell the reader is which values are allowed. PresetNames builds a new array on every read, so a caller that sorts or overwrites its copy cannot disturb the table.

The name "Default" deserves a word. It is in the table because it is a property like the others, and its entry reads the framework's Default rather than repeating a particular combination. A setting that says "Default" thus means whatever the framework prefers, while a setting that spells out a combination stays fixed. I put that in the comment above the property, since the difference only starts to matter once names are stored. The comments on None and on the Soap11 pair get a similar short remark about lookup.

The members carry dispatch identifiers, and the last factory holds 9, so the new ones take 10 and 11 and go at the end of the class. That leaves the existing numbers and the declaration order alone, which probably matters to anyone using the helper through COM. The table is static and read-only, so instances still hold no state. The pair type needs the generic collections namespace, while the comparison and exception types are written with their full names, in keeping with how this code refers to framework types.

Tests should pin a few things. Every name from PresetNames should be accepted by FromName and give a version equivalent to the property of the same name, which catches a crossed entry in the table. A name in another case should give the same version as the exact spelling. "Soap13", an empty string and null should each raise ArgumentException with the parameter name set and the valid names in the message. Finally, changing an element of one returned name array should leave the next one intact. A new preset still requires both a property and a table entry, which the header comment now says.

@@ -3,6 +3,9 @@
  * instance members of a stateless helper. A caller working through a helper object can therefore
  * obtain versions to pass to message-building code such as MessageHelper. Each getter reads the
  * static framework value and returns it converted to the VallaRel MessageVersion wrapper.
+ * The predefined values can also be looked up by property name, for callers that keep their choice
+ * of version as text in a setting. A new preset therefore needs both a property and an entry in the
+ * presets table.
  */
 using System.Reflection.Context;
 using System.Linq.Expressions;
@@ -11,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.Data.Entity.Design.PluralizationServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,6 +26,26 @@
 {
     public class MessageVersionHelper
     {
+        /// <summary>
+        /// The predefined versions under the names of their properties. PresetNames lists them in
+        /// this order and FromName searches them.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>[] presets =
+        {
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Default", System.ServiceModel.Channels.MessageVersion.Default),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("None", System.ServiceModel.Channels.MessageVersion.None),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap12WSAddressing10", System.ServiceModel.Channels.MessageVersion.Soap12WSAddressing10),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap11WSAddressing10", System.ServiceModel.Channels.MessageVersion.Soap11WSAddressing10),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap12WSAddressingAugust2004", System.ServiceModel.Channels.MessageVersion.Soap12WSAddressingAugust2004),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap11WSAddressingAugust2004", System.ServiceModel.Channels.MessageVersion.Soap11WSAddressingAugust2004),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap11", System.ServiceModel.Channels.MessageVersion.Soap11),
+            new KeyValuePair<string, System.ServiceModel.Channels.MessageVersion>("Soap12", System.ServiceModel.Channels.MessageVersion.Soap12)
+        };
+
+        /// <summary>
+        /// Default is the version the framework itself prefers. A stored name of "Default" follows
+        /// that preference, while the name of a specific preset stays fixed.
+        /// </summary>
         [DispId(0)]
         public VallaRel.ServiceModel.Channels.MessageVersion Default
         {
@@ -32,7 +56,8 @@
         }
 
         /// <summary>
-        /// None describes a message with no SOAP envelope and no addressing headers.
+        /// None describes a message with no SOAP envelope and no addressing headers. It is a real
+        /// choice, so FromName returns it only for the name "None" and never for an unknown name.
         /// </summary>
         [DispId(1)]
         public VallaRel.ServiceModel.Channels.MessageVersion None
@@ -85,6 +110,7 @@
 
         /// <summary>
         /// Soap11 and Soap12 carry only the envelope version, with addressing set to none.
+        /// FromName compares whole names, so "Soap11" finds this preset and not a combined one.
         /// </summary>
         [DispId(6)]
         public VallaRel.ServiceModel.Channels.MessageVersion Soap11
@@ -120,5 +146,42 @@
         {
             return System.ServiceModel.Channels.MessageVersion.CreateVersion((System.ServiceModel.EnvelopeVersion)envelopeVersion, (System.ServiceModel.Channels.AddressingVersion)addressingVersion);
         }
+
+        /// <summary>
+        /// The names FromName accepts. Each read returns a new array, so callers may modify it.
+        /// </summary>
+        [DispId(10)]
+        public string[] PresetNames
+        {
+            get
+            {
+                string[] names = new string[presets.Length];
+                for (int i = 0; i < presets.Length; i++)
+                {
+                    names[i] = presets[i].Key;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Finds a predefined version by the name of its property, ignoring case. A null or unknown
+        /// name raises an ArgumentException that lists the accepted names.
+        /// </summary>
+        [DispId(11)]
+        public VallaRel.ServiceModel.Channels.MessageVersion FromName(string name)
+        {
+            foreach (KeyValuePair<string, System.ServiceModel.Channels.MessageVersion> preset in presets)
+            {
+                if (string.Equals(preset.Key, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset.Value;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "Unknown message version name '" + name + "'. Expected one of: " + string.Join(", ", PresetNames) + ".",
+                "name");
+        }
     }
 }
